Reading and refilling the three check collections (referenced objects, transitions, library documents) costs more than it should. Each array read walks a tree node by node, and each array assignment allocates and rebalances a node per check. Serializing, deserializing and reporting all go through those arrays, often several times per record. Make whole-set reads and refills cheaper. Element order, XML output, independence of returned arrays, and the exceptions for repeated or null IDs must stay as they are. Binary-serialized copies of these objects made before the change need not remain readable; the XML must.

The three collection classes each hold their checks in a SortedDictionary and expose them as an array property. That container is a balanced tree: every check sits in its own node, and nodes are linked by references. A tree earns its keep when single entries come and go in random order. Here the properties work on the whole set at once, either copying everything out or throwing everything away and filling again, so the tree's strength goes mostly unused while its cost is paid every time.

The read side is the most frequent path. The MyROChecks getter allocates an array of the current count and asks Values.CopyTo to fill it, which on a SortedDictionary means an in-order walk over scattered nodes. The consistency check report takes the length of each array to choose a heading and then loops over the array again, and it loops over the library document array twice. Each of those property reads is a full walk. The XML serializer reads the same properties when a record is written.

The write side is heavier per entry. The setter creates an empty tree and calls Add for each element, so every check costs a node allocation, a descent with comparisons, and now and then a rotation. When a record comes back from XML that this code wrote, the elements already arrive in key order. The present setter gets no benefit from that, even though it is the common case.

SortedList from the same namespace fits this pattern better. It keeps keys and values in two parallel arrays sorted by key. Copying its values out is one block copy instead of a walk, and adding a key larger than all the others is a binary search followed by a write at the end. It uses the same default comparer for the key type, so numeric IDs stay ascending and string IDs keep the order they have today.

I also set the capacity from the incoming array before filling. Without that, the backing arrays would grow by repeated reallocation as the checks arrive. I assign the new empty list first and set Capacity on the next statement, rather than passing the length to the constructor. That keeps a small behaviour intact: assigning null today replaces the entries with an empty set and then throws NullReferenceException from the loop. Reading value.Length after the replacement throws the same exception and leaves the same empty set behind.

Take an array of transition checks with IDs 3, 7 and 12. Under the present setter this makes three tree nodes, and reading the property afterwards walks those nodes to produce [3, 7, 12]. Under the new setter the capacity becomes 3, each ID lands at the end with nothing moved, and no array grows. Reading the property copies three references in one block and gives the same [3, 7, 12].

Now take 7 followed by 3. The tree puts 3 to the left of 7 and returns [3, 7]. The sorted list finds position zero for 3, moves the entry for 7 up by one, and also returns [3, 7]. That move is the price of the change: insertion out of order is linear in the number of entries behind the insertion point. For a large set arriving in descending order the total would be quadratic, where the tree stays at n log n. The checks describe a single item, so the counts are probably modest, and moving references inside an array is cheap. I accept that, and the field comments say so for the next reader.

The error cases need to match exactly. Two checks with ID 3 in one assigned array make SortedDictionary.Add throw ArgumentException, and SortedList.Add throws the same type. A null ROID gives ArgumentNullException from both. In either case the entries added before the failing one remain, as now. The message wording comes from the framework and may differ slightly between the two containers, so nothing should compare that text.

I considered keeping the tree and remembering the last array handed out. That would make repeated reads almost free, but the getter's comment promises that replacing slots in the returned array does not affect the collection. A shared array would break that promise, and copying the remembered one on each read would bring back most of the work. It would also need invalidation wherever an entry is added. Changing the container speeds up reads and refills alike, and every read still returns a fresh array over the same shared check objects.

The one compatibility point concerns the Serializable attribute. The private field's type is part of what a binary formatter records, so a binary image of one of these classes taken before the change does not load into the new layout. The persisted form appears to be the XML text, and CheckInfo exposes its ConsistencyChecks as a string, so I expect only short-lived in-process copies to be binary. It still has to be checked that no binary images are kept across an upgrade. The XML is shaped by the properties and their attributes, which do not change.

String ordering deserves a word as well. The default string comparer follows the current culture, and switching to ordinal comparison would be faster. It would also alter the order of ROCheck elements and possibly which IDs count as equal, so I leave it alone. If XML written under one culture is read under another, a few entries may arrive out of order; they are simply moved into place, so the result is right and only slightly slower to build.

Tests should pin the visible contract and not timings. For each collection: assign out of order and expect sorted output, assign an empty array and expect an empty one back, assign a duplicate ID and expect ArgumentException, and overwrite a slot of a returned array and see the next read unaffected. A null ROID should give ArgumentNullException. A round trip through XML should yield identical text, and a separate rough measurement with large sorted and descending inputs would show whether the trade holds.

@@ -3,7 +3,7 @@
  * holds three kinds of check: referenced-object values, transition values (from, to and general)
  * and library document dates. ConsistencyChecks is the root: Get builds one from an XML string and
  * ToString writes it back, both through GenericSerializer. Each collection class keeps its entries
- * in a SortedDictionary keyed by ID and exposes them as an array property, which the XML
+ * in a SortedList keyed by ID and exposes them as an array property, which the XML
  * serializer reads and writes. The root's Add methods forward to the matching collection, and each
  * collection keeps the first value it sees for an ID.
  */
@@ -157,10 +157,12 @@
         private DateTime _ROFstDate = DateTime.Now;
         /// <summary>
         /// Keyed by ROID with the default string comparer, so entries are held and later emitted in
-        /// that sorted order.
-        /// </summary>
-        private SortedDictionary<string, ROCheck> _ROCheckList =
-            new SortedDictionary<string, ROCheck>();
+        /// that sorted order. A SortedList holds them in flat arrays, which suits a set that is
+        /// mostly read out and refilled whole; the price is that an ID arriving out of order
+        /// moves the entries behind it.
+        /// </summary>
+        private SortedList<string, ROCheck> _ROCheckList =
+            new SortedList<string, ROCheck>();
 
         #region Constructors
         #endregion
@@ -180,9 +182,9 @@
         [Description("RO Data")]
         public ROCheck[] MyROChecks
         {
-            // Copies the dictionary values into a new array in key order; for example, adding "B"
-            // then "A" yields [A, B]. Replacing array slots does not change the dictionary, but
-            // the ROCheck objects themselves are shared.
+            // Copies the list values as one block into a new array in key order; for example,
+            // adding "B" then "A" yields [A, B]. Replacing array slots does not change the list,
+            // but the ROCheck objects themselves are shared.
             get
             {
                 ROCheck[] checks = new ROCheck[_ROCheckList.Count];
@@ -191,10 +193,12 @@
             }
             // Discards the current entries and rebuilds from the array using Add, so unlike
             // AddROCheck a repeated ROID throws ArgumentException and a null ROID throws
-            // ArgumentNullException.
+            // ArgumentNullException. The capacity is set once up front, and an array already in
+            // key order, as the getter returns it, is appended without moving any entry.
             set
             {
-                _ROCheckList = new SortedDictionary<string, ROCheck>();
+                _ROCheckList = new SortedList<string, ROCheck>();
+                _ROCheckList.Capacity = value.Length;
                 foreach (ROCheck roCheck in value)
                     _ROCheckList.Add(roCheck.ROID, roCheck);
             }
@@ -281,10 +285,11 @@
     {
         /// <summary>
         /// Keyed by the integer transition ID, so the array getter returns checks in ascending
-        /// numeric order.
-        /// </summary>
-        private SortedDictionary<int, TransitionCheck> _TransitionCheckList =
-            new SortedDictionary<int, TransitionCheck>();
+        /// numeric order. Held in the flat arrays of a SortedList, so reading or refilling the
+        /// whole set is cheap, while an ID arriving out of order moves the entries behind it.
+        /// </summary>
+        private SortedList<int, TransitionCheck> _TransitionCheckList =
+            new SortedList<int, TransitionCheck>();
 
         #region Constructors
         #endregion
@@ -297,7 +302,8 @@
         {
             get
             {
-                // Snapshot array in ascending ID order; for keys 7 and 3 the result is [3, 7].
+                // Snapshot array in ascending ID order, copied as one block; for keys 7 and 3 the
+                // result is [3, 7].
                 TransitionCheck[] checks = new TransitionCheck[_TransitionCheckList.Count];
                 _TransitionCheckList.Values.CopyTo(checks, 0);
                 return checks;
@@ -305,8 +311,10 @@
             set
             {
                 // Rebuilds from scratch with Add, so two checks sharing a TransitionID in the
-                // input array throw ArgumentException.
-                _TransitionCheckList = new SortedDictionary<int, TransitionCheck>();
+                // input array throw ArgumentException. The capacity is set once up front, and
+                // input already in ascending ID order is appended without moving any entry.
+                _TransitionCheckList = new SortedList<int, TransitionCheck>();
+                _TransitionCheckList.Capacity = value.Length;
                 foreach (TransitionCheck transitionCheck in value)
                     _TransitionCheckList.Add(transitionCheck.TransitionID, transitionCheck);
             }
@@ -389,10 +397,11 @@
     {
         /// <summary>
         /// Keyed by document ID; sorted ascending, which fixes the order of LibDocCheck elements in
-        /// the XML.
-        /// </summary>
-        private SortedDictionary<int, LibDocCheck> _LibDocCheckList =
-            new SortedDictionary<int, LibDocCheck>();
+        /// the XML. Held in the flat arrays of a SortedList, so reading or refilling the whole set
+        /// is cheap, while an ID arriving out of order moves the entries behind it.
+        /// </summary>
+        private SortedList<int, LibDocCheck> _LibDocCheckList =
+            new SortedList<int, LibDocCheck>();
 
         #region Constructors
         #endregion
@@ -405,8 +414,8 @@
         {
             get
             {
-                // Copies values in ascending DocID order into a fresh array each time the property
-                // is read.
+                // Copies values in ascending DocID order, as one block, into a fresh array each
+                // time the property is read.
                 LibDocCheck[] checks = new LibDocCheck[_LibDocCheckList.Count];
                 _LibDocCheckList.Values.CopyTo(checks, 0);
                 return checks;
@@ -414,8 +423,10 @@
             set
             {
                 // Replaces all entries; a repeated DocID in the input array throws
-                // ArgumentException instead of being skipped.
-                _LibDocCheckList = new SortedDictionary<int, LibDocCheck>();
+                // ArgumentException instead of being skipped. The capacity is set once up front,
+                // and input already in ascending DocID order is appended without moving any entry.
+                _LibDocCheckList = new SortedList<int, LibDocCheck>();
+                _LibDocCheckList.Capacity = value.Length;
                 foreach (LibDocCheck libdocCheck in value)
                     _LibDocCheckList.Add(libdocCheck.DocID, libdocCheck);
             }
